The staggered loading of fading NPCs drifts, because the shared delay is only right if every NPC that adds to it also loads. One destroyed while waiting leaves the delay longer for everyone after it. One that loads at once shortens a delay it never added to, so later NPCs bunch up. A refresh during the wait can load the same outfit twice.

Staggered loads should stay 0.05 seconds apart whatever happens to individual NPCs, and an NPC should have at most one load waiting. DelayedStartDelay must stay readable and settable, but should run down with game time.

The stagger today is a running total. In the fading branch of Start an NPC calls Invoke with the current DelayedStartDelay and then adds 0.05 to it, and DelayedStart takes 0.05 off again once the slots are loaded, with a floor at zero. The idea is that the total equals 0.05 times the number of NPCs still waiting. That holds only if every addition is matched by exactly one subtraction, and nothing in the code ensures it.

The first way it breaks is an NPC that goes away before its turn. Unity drops the pending Invoke together with the destroyed object, so DelayedStart never runs and the 0.05 is never handed back. If ten fading NPCs start together and all are destroyed before any has loaded, DelayedStartDelay stays at 0.5. A lone fading NPC that starts a minute later then waits half a second for a queue that no longer exists, and each further loss adds to that.

The second way is the opposite error. DelayedStart also serves the branch without fading, which never adds anything, yet the subtraction runs there too. Say three fading NPCs start at game time 10: they are due at 10, 10.05 and 10.10, and the total stands at 0.15. If a non-fading NPC starts in that same frame, the total drops to 0.10, and the next fading NPC is due at 10.10 as well, in the same moment as the third. The floor at zero hides this when the queue is empty, but not when it has entries.

Even with perfect pairing the total is only a rough measure, because it moves in steps while time moves continuously. With the same three NPCs and no others, the first load brings the total to 0.10. A fourth that starts at 10.01 is then due at 10.11, only a hundredth of a second after the third. The count says how many are waiting, but not when the last of them is due, and that is the thing a newcomer needs to know.

So I store that directly. A shared nextLoadTime holds the game time from which the next staggered load may run. An NPC takes the later of that and Time.time as its own loadTime, and moves nextLoadTime to loadInterval past it. Three NPCs at 10 still get 10, 10.05 and 10.10, so the ordinary case is as before. The fourth at 10.01 now gets 10.15 and waits 0.14. In the case of the ten destroyed NPCs, nextLoadTime is 10.5, and by game time 70 that is long past, so the newcomer waits nothing.

The alternative the present code suggests is to keep the total and repair the pairing: remember per NPC whether it added its share, and return it from an OnDestroy. I prefer not to. This class extends CBEQLoader, and a new Unity message method here could hide one of the same name in the base, which would have to be checked. It would also leave the uneven spacing of the fourth NPC untouched. A point in time needs no giving back, so there is no cleanup to forget, and DelayedStart can lose its bookkeeping altogether.

DelayedStartDelay is public and static, so other code may read or set it. I keep the name and the type as a property. Reading gives the seconds left until nextLoadTime, never below zero, and setting it places nextLoadTime that far from now, so assigning zero still empties the wait. The difference a reader can notice is that the value now shrinks as time passes instead of dropping by 0.05 at each load. The only source use that would stop compiling is passing it by reference, which is unlikely for a value like this.

The refresh path needs care as well. Setting refresh to 1 switches the gender, and a frame later the old gender is restored and Start runs again. If the NPC is still waiting at that point, today its first Invoke stays alive and Start adds a second one, so everything loads twice; the first load may even land between the two gender changes. I cancel the waiting load when the rebuild begins, and ScheduleStart cancels again before it invokes, so calling Start twice is also harmless.

An NPC that is refreshed while it waits should not lose its turn for that. Because loadTime is kept on the instance, ScheduleStart reuses it when it still lies ahead, and only reserves a fresh time when it has passed. For example, an NPC due at 10.30 that is refreshed at 10.10 still loads at 10.30. If its time runs out during the two frames of the rebuild, it goes to the end of the queue, which costs a short wait but never a second load.

DelayedStart is public too, and both the NPC code and the dialogue code fetch this component from a model, so a direct call while a load is waiting is at least possible. Cancelling at the top of DelayedStart covers that: the direct call does the loading and the later one is dropped. When the method runs from its own Invoke, the cancel has nothing left to do. The order of the seven loads stays as it is, which matters because Hair has to follow Headgear.

Storing an absolute time brings one new hazard. Time.time begins again at zero for each play session, but statics survive in the editor when domain reload is switched off. A leftover nextLoadTime of 300 would then hold back every fading NPC for about five minutes. A small static method that runs before the first scene loads sets it to zero. Pausing is no concern, since Invoke and Time.time both follow scaled time and stop together.

Play mode tests should pin down the spacing: three fading NPCs at 0, 0.05 and 0.10 seconds, unchanged by a non-fading NPC that starts among them. Another should destroy waiting NPCs, let their times pass and check that DelayedStartDelay reads zero. A third should set refresh during a wait and check that the slots load once, under the restored gender.

@@ -1,8 +1,9 @@
 /*
  * NPC form of the equipment loader, with per-slot ids held in fields. Awake builds the slots and
  * armature but not the base default outfit, and decides whether distant NPCs fade their items in.
- * Start then loads all seven slots either at once or staggered through the shared
- * DelayedStartDelay.
+ * Start then loads all seven slots either at once or staggered. Staggered NPCs each reserve a
+ * point in game time, 0.05 s after the one reserved before, so NPCs that are destroyed while
+ * waiting or that load at once do not disturb the spacing of the others.
  */
 using UnityEngine;
 
@@ -16,11 +17,28 @@
     public int hair;
     public int beard;
 
-    public static float DelayedStartDelay;
+    // Seconds kept between two staggered loads.
+    private const float loadInterval = 0.05f;
+
+    // Game time from which the next staggered load may run, shared by all NPCs.
+    private static float nextLoadTime;
+
+    /// <summary>
+    /// Seconds a fading NPC scheduled now would wait. Runs down with game time, so an NPC that is
+    /// destroyed before its load leaves nothing behind.
+    /// </summary>
+    public static float DelayedStartDelay
+    {
+        get { return Mathf.Max(0f, nextLoadTime - Time.time); }
+        set { nextLoadTime = Time.time + value; }
+    }
     
     [HideInInspector]
     public int refresh;
     private int oldGender;
+
+    // Game time this NPC has reserved for its staggered load.
+    private float loadTime;
 
     public override void Awake()
     {
@@ -52,6 +70,9 @@
 
     public void DelayedStart()
     {
+        // When called directly during the wait, this load replaces the waiting one.
+        CancelInvoke("DelayedStart");
+
         // Loading headgear clears or sets Hair by itself, so Hair is loaded later and the hair
         // field decides the final hair.
         Load(headgear, SlotType.Headgear);
@@ -64,24 +85,13 @@
         Load(head, SlotType.Head);
         Load(hair, SlotType.Hair);
         Load(beard, SlotType.Beard);
-
-        // Each delayed NPC adds 0.05 s to the shared delay when scheduled and takes it back when
-        // loaded, floored at 0. Three fading NPCs started together load at 0, 0.05 and 0.10 s.
-        DelayedStartDelay -= 0.05f;
-
-        if(DelayedStartDelay < 0)
-        {
-            DelayedStartDelay = 0;
-        }
     }
 
     public void Start()
     {
         if (fadeItems)
         {
-            Invoke("DelayedStart", DelayedStartDelay);
-
-            DelayedStartDelay += 0.05f;
+            ScheduleStart();
         }
         else
         {
@@ -90,13 +100,41 @@
     }
 
     /// <summary>
-    /// Setting refresh to 1 forces a rebuild over two frames: the first switches to the other
-    /// gender, and the second restores the old gender and reloads all slots through Start.
+    /// Reserves the next free load time and invokes DelayedStart then. Three fading NPCs started
+    /// together load at 0, 0.05 and 0.10 s. An NPC whose reserved time is still ahead keeps it.
+    /// </summary>
+    private void ScheduleStart()
+    {
+        CancelInvoke("DelayedStart");
+
+        if (loadTime <= Time.time)
+        {
+            loadTime = Mathf.Max(Time.time, nextLoadTime);
+            nextLoadTime = loadTime + loadInterval;
+        }
+
+        Invoke("DelayedStart", loadTime - Time.time);
+    }
+
+    // Game time restarts with every play session, but statics can outlive one in the editor.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetNextLoadTime()
+    {
+        nextLoadTime = 0;
+    }
+
+    /// <summary>
+    /// Setting refresh to 1 forces a rebuild over two frames: the first drops a waiting load and
+    /// switches to the other gender, and the second restores the old gender and reloads all slots
+    /// through Start.
     /// </summary>
     void Update()
     {
         if(refresh == 1)
         {
+            // A waiting load could run between the two gender changes; Start schedules it again.
+            CancelInvoke("DelayedStart");
+
             oldGender = gender;
             ChangeGender(gender == 0 ? 1 : 0);
             refresh = 2;
